The duration on an order row is wrong once an order has been open for a day or longer: whole days vanish, so a 26-hour order looks two hours old. The row should show the full elapsed hours, with shorter durations looking exactly as now.

The constructor fills metroSure with Sure.ToString("hh\\:mm\\:ss"). In a TimeSpan format, hh is only the Hours component, which runs from 0 to 23, and nothing in the string prints Days. A span of 1 day, 2 hours, 5 minutes and 7 seconds therefore gives 02:05:07, and exactly 24 hours gives 00:00:00, as if the order had just been opened. AddOrderUC passes its TimeSpan straight into this constructor, so the row is the right place to correct the display.

I want to fold the days into the hours and keep the three-part shape. Adding a day specifier to the format would either put a leading day count on every row or need a second layout for long spans, and the column would become harder to scan. Casting TotalHours would nearly do, but it goes through a double, and a very long span just short of a full hour could round up. Days * 24L + Hours is integer arithmetic and exact. Minutes and seconds still come from the TimeSpan format, starting with an escaped colon.

With that, the first example becomes 26:05:07 and the 24-hour one becomes 24:00:00. A span of 45 minutes stays 00:45:00, because the hours are padded to two digits. Negative spans need a little care: the custom format prints no sign, so minus five minutes reads 00:05:00 today. Days and Hours are both negative or zero in such a span, so taking the absolute value of their sum keeps that reading and avoids a stray minus.

From 100 hours on, the hour part grows to three digits, for example 100:00:00. That is one character wider than before, so whether it fits the label still has to be checked on screen. A test should pin 23:59:59, 24 hours, 26 hours, 100 hours and a small negative span.

@@ -39,8 +39,8 @@
                 metroToplam.Text = Toplam.ToString("N2");
             }
 
-            // Only the Hours component is shown, so a 26-hour span displays as 02:00:00.
-            metroSure.Text = Sure.ToString("hh\\:mm\\:ss");
+            // Whole days are counted into the hours, so a 26-hour span displays as 26:00:00.
+            metroSure.Text = FormatSure(Sure);
         }
 
         protected override void Dispose(bool disposing)
@@ -50,6 +50,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Formats a duration as hours, minutes and seconds. The hours include whole days and take
+        /// at least two digits, growing to three or more from 100 hours on.
+        /// </summary>
+        private static string FormatSure(TimeSpan sure)
+        {
+            // Days and Hours are both negative or zero in a negative span. The sign is dropped
+            // here because the custom format below does not print one either.
+            long totalHours = Math.Abs(sure.Days * 24L + sure.Hours);
+
+            return totalHours.ToString("00") + sure.ToString("\\:mm\\:ss");
         }
 
 
